The nationality import in FillDefaultData decides whether a name already exists by a different rule than the one dictNationalitaet uses. It compares the raw text, while the dictionary keys are trimmed names. A name that differs from a stored one only by surrounding blanks can therefore be inserted as an extra row that no lookup needs. The check also queries the database once for every record of the older program.

A name should count as existing exactly when dictNationalitaet would hold it under its trimmed form, including upper and lower case. The number of queries for this check should not grow with the number of records. Names that are inserted keep their text as delivered.

FillDefaultData walks the nationality records of the older program and inserts each name it considers missing. For each record it creates an XPCollection over sal_nationalitaeten with a BinaryOperator on bezeichnung0 and the raw sWert, and skips the record if Count is not 0. Later in the same method dictNationalitaet is filled from the same table, but under o.bezeichnung0.SecureTrim(). So the method uses two definitions of "the same name": the raw text for the inserts and the trimmed text for the lookups.

The import serves the dictionary, so the dictionary's rule should decide. Suppose the table holds "Italien" with key 5 and the older program delivers " Italien" with a leading blank. Today the criterion looks for " Italien", finds nothing, and nt.Insert stores a second row. When the dictionary is filled, both rows trim to "Italien", the ContainsKey check keeps whichever row is read first, and the other row is unreachable through the dictionary. With the trimmed comparison, "Italien" is already known and nothing is inserted.

The same gap exists within a single run. If neither "Kosovo" nor " Kosovo" is stored and the older program delivers both, today each one fails its own raw check and both are inserted. The new code has to remember names as it goes, because a list read only at the start would miss the first insert. HashSet.Add does both jobs: it returns false for a name that is already there and records a new one. The first record is inserted, and the second finds "Kosovo" in bekannteNamen and is skipped.

The second problem is cost. Each record causes its own database query, so 200 records mean 200 queries, even when every name exists and nothing is inserted. Reading the names once before the loop replaces them with a single read. The read for dictNationalitaet after the loop stays, because the dictionary needs the keys of the new rows. I place the first read inside the ReadFirstRec branch, so an older program without nationality records does not cause an extra read.

I could trim only sWert and keep the criterion, but that handles just one side. A stored " Italien" would still not match a delivered "Italien", and the per-record query would remain. Wrapping the column in a trim function inside the criterion would cover both sides, but SecureTrim and the database function might not treat every blank character or a missing value alike. Comparing in memory with the same SecureTrim call avoids that question.

To keep the two rules from drifting apart again, I want one place that turns rows into keys. LoadNationalitaeten reads all sal_nationalitaeten rows and returns a dictionary from trimmed name to key, with the first row winning as it does now. The import takes its Keys as the starting set, and dictNationalitaet is assigned from a second call after the loop. I considered adding new names straight into the first dictionary and skipping the second read, but that needs the key of each inserted row. The present code ignores whatever nt.Insert may return, so reading again is the safe way to get the keys.

One difference needs a deliberate decision: upper and lower case. Today the equality test is made by the database, and whether "italien" matches "Italien" probably depends on its collation. The set and the dictionary both use the default string comparison, which distinguishes case. On a database that ignores case, "italien" would be skipped today and would be inserted under the new rule. I accept this because the personnel import looks names up in dictNationalitaet with ContainsKey, and "italien" would not be found there if only "Italien" were stored. It still has to be checked whether the table has a unique index that ignores case, because such an insert would then fail.

The text passed to nt.Insert stays the raw sWert. Storing the trimmed form would be tidier, but it would change what is written to the table, and the lookups do not need it. Rows that are already duplicated also stay; other records may refer to their keys, so merging them is a separate task. An empty name is treated like any other: it is inserted if no stored name trims to the same value. SecureTrim probably turns a missing value into an empty string, since its result already serves as a dictionary key today.

A few things around this must follow. The using for DevExpress.Data.Filtering served only the criterion and can go. The comment about continue inside the do-while loses its subject, because the insert now sits under a plain if. The header says that rows must match exactly, which would be wrong, so it has to describe the trimmed comparison. dictNationalitaet keeps its name and type, so the existing lookups still compile, and a short summary on it states the key rule.

A test should cover a stored "Italien" with a delivered " Italien" and expect no insert and an unchanged key. It should also deliver "Kosovo" and " Kosovo" against a table without either and expect one new row, stored with the text of the first record and found under "Kosovo". A third case should store " Italien" and deliver "Italien", which pins down that the stored side is trimmed too. Finally, a name that is really new must appear in dictNationalitaet after the same call, which guards the second read.

@@ -1,13 +1,13 @@
 /*
  * Builds the static lookup tables used while importing. First, every nationality name from the
- * older program that has no exactly matching sal_nationalitaeten row is inserted. Then four
+ * older program that is not yet in sal_nationalitaeten is inserted; names are compared trimmed,
+ * by the same rule that gives dictNationalitaet its keys. Then four
  * dictionaries are rebuilt from the database: salutations and nationalities by trimmed name, and
  * towns and banks by key. FillDefaultData must run before any dictionary is read, because the
  * dictionaries stay null until then.
  */
 using System.Collections.Generic;
 using Commons;
-using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using Microsoft.CSharp.RuntimeBinder;
 using WL32;
@@ -16,6 +16,9 @@
 {
 	public static class GlobalDataCollection
 	{
+		/// <summary>
+		/// Nationality keys by trimmed name, case-sensitive. The import inserts the names missing here.
+		/// </summary>
 		public static Dictionary<string, int> dictNationalitaet;
 		public static Dictionary<string, int> dictAnreden;
 		public static Dictionary<int, Plz_Ort> dictPLZOrt;
@@ -26,21 +29,20 @@
 		public static void FillDefaultData()
 		{
 			IOleNationalitaet Nat = (IOleNationalitaet)WinLohn.log.GetObject(mWinLohnLogin.OleNationalitaet);
-			// Inside a do-while, continue jumps to the ReadNextRec condition, so an existing name
-			// is skipped but the loop still advances.
 			if (Nat.ReadFirstRec(0))
 			{
+				// These are the keys dictNationalitaet would get now, so a name counts as known
+				// exactly when a lookup by its trimmed form would find it.
+				HashSet<string> bekannteNamen = new HashSet<string>(LoadNationalitaeten().Keys);
 				Nationalitaet nt = new Nationalitaet();
 				do
 				{
 					string sWert = Nat.GetTFeld(1);
-					// This check matches bezeichnung0 exactly, while the dictionaries below use
-					// trimmed names.
-					XPBaseCollection c = new XPCollection(XpoDefault.Session, XpoDefault.Session.GetClassInfo(typeof(sal_nationalitaeten)));
-					CriteriaOperator cr = new BinaryOperator("bezeichnung0", sWert);
-					c.Criteria = cr;
-					if (c.Count != 0) continue;
-					nt.Insert(sWert);
+					// Add returns false for a known name and records a new one, so two records
+					// that differ only in surrounding blanks lead to a single row. The row
+					// itself keeps the text as the older program delivers it.
+					if (bekannteNamen.Add(sWert.SecureTrim()))
+						nt.Insert(sWert);
 
 				} while (Nat.ReadNextRec(0));
 			}
@@ -52,14 +54,9 @@
 				if (!dictAnreden.ContainsKey(o.bezeichnung0.SecureTrim()))
 					dictAnreden.Add(o.bezeichnung0.SecureTrim(), o.key_anrede);
 			}
-			// This dictionary is built after the inserts, so newly added nationalities are
-			// included.
-			dictNationalitaet = new Dictionary<string, int>();
-			foreach (sal_nationalitaeten o in new XPCollection(XpoDefault.Session, XpoDefault.Session.GetClassInfo(typeof(sal_nationalitaeten))))
-			{
-				if (!dictNationalitaet.ContainsKey(o.bezeichnung0.SecureTrim()))
-					dictNationalitaet.Add(o.bezeichnung0.SecureTrim(), o.key_nationalitaet);
-			}
+			// The rows are read again after the inserts, so newly added nationalities are
+			// included with their keys.
+			dictNationalitaet = LoadNationalitaeten();
 
 			dictPLZOrt = new Dictionary<int, Plz_Ort>();
 			foreach (sal_ortschaften o in new XPCollection(XpoDefault.Session, XpoDefault.Session.GetClassInfo(typeof(sal_ortschaften))))
@@ -74,6 +71,24 @@
 				// Unlike the other dictionaries, banks are added without a ContainsKey check.
 				dictClearing.Add(o.key_bank, o);
 			}
+		}
+
+		/// <summary>
+		/// Reads all sal_nationalitaeten rows into a new dictionary from trimmed name to key.
+		/// The import check and dictNationalitaet both use it, so they agree on which names are
+		/// the same.
+		/// </summary>
+		private static Dictionary<string, int> LoadNationalitaeten()
+		{
+			Dictionary<string, int> nationalitaeten = new Dictionary<string, int>();
+			foreach (sal_nationalitaeten o in new XPCollection(XpoDefault.Session, XpoDefault.Session.GetClassInfo(typeof(sal_nationalitaeten))))
+			{
+				// With duplicate trimmed names the first row wins.
+				string name = o.bezeichnung0.SecureTrim();
+				if (!nationalitaeten.ContainsKey(name))
+					nationalitaeten.Add(name, o.key_nationalitaet);
+			}
+			return nationalitaeten;
 		}
 	}
 
